The Slovenian tax number check and the EMSO check each carry their own copy of the modulo 11 check digit calculation: a long weighted sum written out digit by digit, the remainder, and the rule that 10 and 11 become 0. The explanation of that last rule sits in only one of the two. Please have the arithmetic and its explanation live in one place, with each check stating only its own weights, so a correction cannot reach one and miss the other. Results and exceptions must stay exactly as they are for every input.

Both number checks end in the same calculation. The tax number check multiplies t[0] to t[6] by 8 down to 2, takes the sum modulo 11, subtracts the remainder from 11, turns 10 or 11 into '0', and compares the result with t[7]. The EMSO check does the same over t[0] to t[11], with the weights 7 down to 2 applied twice, and compares with t[12]. Only the weights and the position of the check digit differ; the steps after the sum are identical.

What makes this awkward is how the sums are spelled out. Each is a single very long line with one Convert.ToInt16 call per digit, seven in one and twelve in the other, so a wrong index or weight is hard to spot in review. The comments have drifted apart too: the Slovene explanation of the 10 and 11 case, and the remark that d lies in 1 to 11, stand only beside the tax number version. Someone reading the EMSO branch sees the same condition with no reason given.

I want one private helper that takes the digit string and the weights and answers whether the check digit matches. The position needs no separate argument, because in both numbers the check digit directly follows the last weighted digit: seven weights lead to t[7] and twelve lead to t[12]. Reading t[weights.Length] therefore covers both, and it removes the chance of passing a weight list and an index that disagree. With params, each call reads as a plain row of weights, easy to compare with the digit1, digit2 comment that stays directly above it.

I considered deriving the weights from the position, since both sequences count down to 2 and the EMSO one restarts at 7 halfway. That would need a start value and a wrap rule, which is harder to verify than seven or twelve written numbers. I also considered sharing only the last step, from sum to character, but that would leave the two long lines in place, and they are the worst part to read.

The digit conversion has to stay as it is. Subtracting '0' from the character would be shorter, but Convert.ToInt16 on a one-character string throws a FormatException for something like a minus sign, while subtraction would quietly feed a negative number into the sum. Keeping the same call, in the same left to right order, means an odd character among the weighted positions fails just as it does today. The final comparison stays a character comparison, so whatever sits in the check position is compared and never converted.

The examples already in the comments make good traces. For "12345679" the present tax number lines add 8+14+18+20+20+18+14 to 112, the remainder is 2, d is 9, and '9' equals t[7], so the result is true. The loop gathers the same seven products, reaches 112 and 9, and compares with the character at index 7. For "0101990500003" both forms reach 85, remainder 8 and d 3, which matches t[12]. Changing that last digit to 4 gives false both before and after.

The branch worth pinning is the one that maps to '0'. The tax number "10000100" sums to 8+3, which is 11, so the remainder is 0 and d is 11; "10001000" sums to 12 and gives d equal to 10. Both must be accepted because they end in 0. A test should hold those two, the two examples above, and a wrong last digit for each kind of number. That is enough to catch a mistyped weight in these samples or a lost special case, though more valid numbers with varied digits would cover the weights better.

The worked examples mention d, which no longer exists at the place where they stand, so they need to show 11 minus the remainder instead. The summary at the top of the file should also say that the calculation is shared. The public method signatures do not move, so callers have nothing to adapt. The password dialog and the launcher tests use ValidatePassword, which plays no part in this.

@@ -1,7 +1,8 @@
 /*
  * Static checks for user input fields. Username and password checks return accumulated error
  * lines, empty when the value passes, while the email, IP, tax number and EMSO checks return bool.
- * The tax number and EMSO checks accept blank input and otherwise verify a modulo 11 check digit.
+ * The tax number and EMSO checks accept blank input and otherwise verify a modulo 11 check digit;
+ * the calculation is shared and each check supplies its own weights.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -89,6 +90,26 @@
 			return isValid; 
 		} 
 
+		// Shared by the tax number and EMSO checks. weights[i] multiplies the digit t[i]; the
+		// check digit is the character right after the last weighted one.
+		private static bool HasModulo11CheckDigit(string t, params int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+				sum += Convert.ToInt16(t[i].ToString()) * weights[i];
+			// 11 - (sum modulo 11)
+			int d = 11 - sum % 11;
+			// Vsoto, ki smo jo izračunali v prejšnjem koraku,
+			// razmerje s preostankom glede na deljenje z 11 od 11.
+			// Če je razlika 10 ali 11, se pri sestavi kontrolne
+			// števke upošteva 0; sicer je kontrolna števka enaka razliki.
+			char c;
+			// d lies in 1 to 11; a remainder of 0 or 1 gives 11 or 10, and both map to check
+			// digit '0'.
+			if(d==10 || d==11) c='0'; else c=Convert.ToChar(d.ToString());
+			return c==t[weights.Length];
+		}
+
 		public static bool ValidateSlovenianTaxNumber(string s)
 		{
 			bool b;
@@ -105,22 +126,9 @@
 			{
 				string t=label;
 				// digit1 * 8 + digit2 * 7 + digit3 * 6 + digit4 * 5 + digit5 * 4 + digit6 * 3 + digit7 * 2
-				int sum = Convert.ToInt16(t[0].ToString()) * 8 + Convert.ToInt16(t[1].ToString()) * 7 + Convert.ToInt16(t[2].ToString()) * 6 + Convert.ToInt16(t[3].ToString()) * 5 + Convert.ToInt16(t[4].ToString()) * 4 + Convert.ToInt16(t[5].ToString()) * 3 + Convert.ToInt16(t[6].ToString()) * 2;
-				// 11 - (sum modulo 11)
-				int m = sum % 11;
-				// Example "12345679": sum 8+14+18+20+20+18+14 = 112, 112 % 11 = 2, d = 9, which
+				// Example "12345679": sum 8+14+18+20+20+18+14 = 112, 112 % 11 = 2, 11 - 2 = 9, which
 				// matches the last digit.
-				int d = 11 - m;
-				// Vsoto, ki smo jo izračunali v prejšnjem koraku,
-				// razmerje s preostankom glede na deljenje z 11 od 11.
-				// Če je razlika 10 ali 11, se pri sestavi kontrolne
-				// števke upošteva 0; sicer je kontrolna števka enaka razliki.
-				char c;
-				// d lies in 1 to 11; a remainder of 0 or 1 gives 11 or 10, and both map to check
-				// digit '0'.
-				if(d==10 || d==11) c='0'; else c=Convert.ToChar(d.ToString());
-				// check digit
-				b = c==t[7]; 
+				b = HasModulo11CheckDigit(t, 8, 7, 6, 5, 4, 3, 2);
 			}
 			return b;
 		}
@@ -149,16 +157,9 @@
 					string t=s.Trim();
 					// kontrolna števka - control digit
 // digit1 * 7 + digit2 * 6 + digit3 * 5 + digit4 * 4 + digit5 * 3 + digit6 * 2 + digit7 * 7 + digit8 * 6 + digit9 * 5 + digit10 * 4 + digit11 * 3 + digit12 * 2
-					int sum = Convert.ToInt16(t[0].ToString()) * 7 + Convert.ToInt16(t[1].ToString()) * 6 + Convert.ToInt16(t[2].ToString()) * 5 + Convert.ToInt16(t[3].ToString()) * 4 + Convert.ToInt16(t[4].ToString()) * 3 + Convert.ToInt16(t[5].ToString()) * 2 + Convert.ToInt16(t[6].ToString()) * 7 + Convert.ToInt16(t[7].ToString()) * 6 + Convert.ToInt16(t[8].ToString()) * 5 + Convert.ToInt16(t[9].ToString()) * 4 + Convert.ToInt16(t[10].ToString()) * 3 + Convert.ToInt16(t[11].ToString()) * 2;
-					// 11 - (sum modulo 11)
-					int m = sum % 11;
 					// Example "0101990500003": weights 7 to 2 applied twice give 6+4+27+18+30 =
-					// 85, 85 % 11 = 8, d = 3, matching the thirteenth digit.
-					int d = 11 - m;
-					char c;
-					if(d==10 || d==11) c='0'; else c=Convert.ToChar(d.ToString());
-					// check digit
-					b = c==t[12]; 
+					// 85, 85 % 11 = 8, 11 - 8 = 3, matching the thirteenth digit.
+					b = HasModulo11CheckDigit(t, 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2);
 				}
 				return b;
 			}
